Turning a layout into its SharePoint model changes the layout that was passed in: each container's layout id is overwritten with its grid code. Mapping the same layout again then fails, and a failure partway leaves it half translated. The widgetrestrictions rename also reaches into values, altering titles or other text that contains the word. Mapping should leave its input untouched, give the same result every time, and rename only the property. An unknown layout id should still fail with KeyNotFoundException, but say which id and layout. Keep page and layout id translation together, with page results unchanged.

MapLayoutModelToSharepoint starts by walking rawData.Containers and assigning `_layoutDictionary[container.layoutid]` back to `container.layoutid`. That assignment is the root of the trouble. The method reads like a pure conversion, taking a Layout and returning a VirtualPageLayoutModel, yet it uses the caller's own objects as scratch space. The existing comment admits as much: a second call on the same Layout looks up codes that are already translated.

A concrete case makes this plain. Take a Layout with one container whose layoutid is a dictionary key K, and let the grid code for K be one-z-sm12. The first call writes one-z-sm12 onto the container and serializes it. The second call asks the dictionary for one-z-sm12, which is a value and not a key, so the indexer throws KeyNotFoundException. Nothing is wrong with the layout definition; the first call spoiled it.

The partial case is worse. With two containers, the first holding K and the second holding a misspelt id, the loop translates the first and then throws on the second. The Layout is left half converted. If someone corrects the second id on that object and tries again, the failure moves to the first container, which was fine to begin with. The bare indexer also says nothing about which layout was being mapped.

The second weakness is the rename at the end. The serialized string goes through `Replace("widgetrestrictions", "widgettypes")`, which knows nothing about JSON structure. Suppose a container carries a text value such as "see widgetrestrictions" next to a property named widgetrestrictions. Today both change, and the text comes out as "see widgettypes". Only the property name is meant to change for the SharePoint side; the text belongs to whoever wrote the layout.

Both problems have the same cure: work on a JSON tree that belongs to this method, and leave the model objects alone. For each container I resolve the grid code, build a JObject from the container, set layoutid on that JObject, and collect the results in a JArray. The text comes from the array at the end. Json.NET is already used here, so the only new requirement is its Linq namespace.

I considered keeping the assignment and restoring the old ids in a finally block. That gives the same text, but the layout is still altered while the method runs, and the rename would need separate treatment anyway. Copying each container into a new model object is another route, but the copy would have to list every member and would quietly lose any member added later. Serializing the object and adjusting the tree keeps whatever the serializer already writes.

Making the lookup tolerate grid codes would also stop the second call from failing. It would do so by hiding the mutation, though, and it would accept layout definitions that are rejected today. I prefer to keep the strict rule: an id that is not a key still raises KeyNotFoundException, now with a message naming the id and the layout. The exception type stays because a handler may probably depend on it.

Pages follow a different rule, and that has to survive. SetPageProperties lets an unknown id through unchanged, and it spells that conditional out twice, once for the template and once for every widget. I move it into TranslateLayoutId and put the strict GetKnownGridCode directly beside it, so the difference between the two is stated in one spot. For a page, K still becomes one-z-sm12 and an unlisted id such as custom-grid still comes back as custom-grid, for templates and widgets alike.

The serializer settings need care. The current call passes NullValueHandling.Ignore to JsonConvert.SerializeObject, which also honours any global default settings. JsonSerializer.CreateDefault with the same option is the matching way to get a serializer for JObject.FromObject, so null members stay omitted. Writing the array with Formatting.None keeps the compact form. Replacing the value through the layoutid indexer keeps that property in its existing position, so ordinary layouts should produce the same text as before.

The rename works on JProperty nodes whose name is exactly widgetrestrictions, at any depth inside a container. A JProperty cannot be given a new name, so each match is swapped for a new property in the same position. Because the value gets cloned when it moves to the new parent, a match nested inside another match could be missed if the outer one went first. Descendants lists parents before children, so reversing the matches handles the inner ones first.

There is one clash to know about. If a single object held both widgetrestrictions and widgettypes, the current text replacement would emit the same key twice, whereas the tree refuses a duplicate and throws ArgumentException. I think that is the better outcome, since a duplicate key makes one value disappear in most readers. A model carrying both names is improbable, but I should check the container type for it, and for a serialization attribute that gives layoutid another JSON name.

Order within the loop matters for failures. The grid code is resolved before the container is serialized, so an unknown id is reported before any other work on that container. Because the output lives in a local JArray, a throw halfway through discards only that array. With the two-container example, the first container still holds K after the failure, and correcting the second id is enough for the next call to succeed.

VirtualPageLayoutService passes its layoutModel in and takes the returned VirtualPageLayoutModel, and that signature does not move. The visible difference for it is that layoutModel keeps its original ids afterwards. I still have to check that nothing there reads the containers later expecting grid codes; the returned PageLayout is the natural source for those, so I doubt it. The other fields of the returned model are filled from rawData exactly as now.

Tests should pin the behaviour from the outside. Mapping one Layout twice should give equal PageLayout text and leave every container's layoutid at its original value. A known container followed by an unknown one should throw KeyNotFoundException with the id and layout name in the message, leaving the first container untouched. A container with a widgetrestrictions property and the same word in a text value should come out with the property renamed and the text intact. A page with one listed and one unlisted id should confirm the lenient rule.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zenlatro.SiteDeployer.Models;
 using Data=Zenlatro.SiteDeployer.Data;
 using Zenlatro.SiteDeployer.Services;
@@ -205,7 +206,7 @@
                     new LayoutTemplate()
                     {
                         id = x.id,
-                        layoutid = (_layoutDictionary.Keys.Contains(x.layoutid)) ? _layoutDictionary[x.layoutid] : x.layoutid,
+                        layoutid = TranslateLayoutId(x.layoutid),
                         zones = x.zones.Select(
                             p =>
                                 new Zenlatro.SiteDeployer.Zone()
@@ -217,7 +218,7 @@
                                             ContainerId = x.id,
                                             DisplayOrder = q.DisplayOrder,
                                             Grid = q.Grid,
-                                            LayoutId = (_layoutDictionary.Keys.Contains(x.layoutid)) ? _layoutDictionary[x.layoutid] : x.layoutid,
+                                            LayoutId = TranslateLayoutId(x.layoutid),
                                             Title = listService.ReplaceTokens(q.Title, ""),
                                             VirtualWidgetInstanceId = string.Empty,
                                             WidgetDescription = q.Description,
@@ -242,6 +243,57 @@
         /// </summary>
         private static List<PageWidget> GetWidgets(PageProperties pageProperties) => pageProperties.layoutTemplate.Select(x => x.zones).SelectMany(x => x).Select(x => x.widgets).SelectMany(x => x).ToList();
 
+        /// <summary>
+        /// Gives the grid code for a layout id used in a page. An id that is not a key of the
+        /// dictionary comes back unchanged.
+        /// </summary>
+        private static string TranslateLayoutId(string layoutId)
+        {
+            string gridCode;
+            return _layoutDictionary.TryGetValue(layoutId, out gridCode) ? gridCode : layoutId;
+        }
+
+        /// <summary>
+        /// Gives the grid code for a layout id used in a page layout. Unlike TranslateLayoutId, an
+        /// id that is not a key throws KeyNotFoundException, naming the id and the layout.
+        /// </summary>
+        private static string GetKnownGridCode(string layoutId, string layoutName)
+        {
+            string gridCode;
+            if (!_layoutDictionary.TryGetValue(layoutId, out gridCode))
+            {
+                throw new KeyNotFoundException($"Layout id '{layoutId}' in layout '{layoutName}' is not a known page layout.");
+            }
+            return gridCode;
+        }
+
+        /// <summary>
+        /// Builds the SharePoint-side JSON of one layout container. The grid code and the renamed
+        /// property exist only in the returned object; the container itself is not changed.
+        /// </summary>
+        private static JObject SerializeContainer(object container, string gridCode, JsonSerializer serializer)
+        {
+            var json = JObject.FromObject(container, serializer);
+            json["layoutid"] = gridCode;
+            RenameProperty(json, "widgetrestrictions", "widgettypes");
+            return json;
+        }
+
+        /// <summary>
+        /// Renames every property with exactly the given name, at any depth, and keeps its position
+        /// and value. Text inside values is left alone.
+        /// </summary>
+        private static void RenameProperty(JObject root, string oldName, string newName)
+        {
+            // Descendants lists parents before their children. Replacing a property clones its
+            // value, so the innermost matches have to be replaced first.
+            var matches = root.Descendants().OfType<JProperty>().Where(x => x.Name == oldName).Reverse().ToList();
+            foreach (var property in matches)
+            {
+                property.Replace(new JProperty(newName, property.Value));
+            }
+        }
+
         private static PageProperties RemoveWidgetFromZone(PageProperties pageProperties)
         {
             foreach (var zone in pageProperties.layoutTemplate.SelectMany(x => x.zones))
@@ -252,16 +304,22 @@
         }
 
         /// <summary>
-        /// Unlike SetPageProperties, this uses the dictionary indexer, so a container layout id
-        /// that is not a key throws KeyNotFoundException. The translation is written onto the
-        /// caller's containers, so a second call on the same Layout looks up codes that are already
-        /// translated.
+        /// Unlike SetPageProperties, this accepts only layout ids that are keys of the dictionary;
+        /// any other container layout id throws KeyNotFoundException. The translation goes into
+        /// the serialized JSON only, so the caller's Layout keeps its own ids and can be mapped
+        /// again with the same result.
         /// </summary>
         public static VirtualPageLayoutModel MapLayoutModelToSharepoint(Layout rawData)
         {
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            });
+            var containers = new JArray();
             foreach (var container in rawData.Containers)
             {
-                container.layoutid = _layoutDictionary[container.layoutid];
+                var gridCode = GetKnownGridCode(container.layoutid, rawData.Name);
+                containers.Add(SerializeContainer(container, gridCode, serializer));
             }
             VirtualPageLayoutModel layout = new VirtualPageLayoutModel()
             {
@@ -269,14 +327,8 @@
                 PageLayoutTitle = rawData.Name,
                 SPPageLayoutId = rawData.SharepointLayoutId.ToString(),
                 Title = rawData.Name,
-                PageLayout = JsonConvert.SerializeObject(rawData.Containers, Formatting.None, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                })
+                PageLayout = containers.ToString(Formatting.None)
             };
-            // This is a plain text replace over the whole JSON, so every occurrence is renamed,
-            // whether it is a property name or inside a value.
-            layout.PageLayout = layout.PageLayout.Replace("widgetrestrictions", "widgettypes"); ;
             return layout;
         }
 
